Reading the target is all or nothing. A caller who only wants a serial number or one page has to pull the whole memory over USB. The whole read is also unreliable at the edges: it drops the tail when the memory size is not a multiple of half the buffer, and it can come back short without any sign.

Let ReadTarget also take a start address and a length and return exactly those bytes, refusing ranges outside the configured memory. ReadTarget without arguments should return every configured byte. Both should throw when the board sends no data.

ReadTarget takes no arguments today. It asks the board for its config, divides MemSize by half of Defs.OUT_BUFF_SIZE, performs that many chunk reads from address 0 and joins the results. Nothing lets a caller say where to start or how much to fetch, so looking at sixteen bytes costs a transfer of the full memory. The chunk request already carries an address and a length, so the protocol offers what is needed and only the public side is missing.

The loop is not ready to serve a range as it stands, because it counts chunks and not bytes. The division is an integer division, so any remainder disappears. Suppose OUT_BUFF_SIZE is 64, which makes a chunk 32 bytes. A config reporting 100 bytes gives 100 / 32 = 3 reads and an array of 96, and the last four bytes are never requested. A config reporting 16 bytes gives zero reads and an empty array.

A range read would hit that remainder constantly, since callers will ask for 4, 10 or 40 bytes far more often than for round multiples of a chunk. So the loop has to run on bytes outstanding, with the final request trimmed to what is left. Once such a loop exists, the whole read is simply the range from 0 to MemSize. Keeping the old chunk count beside it would leave two loops that disagree about the tail.

Short replies are the second weakness of counting chunks. The address moves by the count actually returned, which is right, but the number of reads is fixed beforehand. With 64 bytes of memory and the same 32-byte chunk, a first reply of only 20 bytes leads to a second request at address 20, and the result is at most 52 bytes long. The caller gets an array that looks fine and is 12 bytes short.

With the byte-driven loop the same case goes on: 20 bytes, then 32 from address 20, then a request for 12 at address 52, and the array is full at 64. For the 100-byte memory the requests are 32, 32, 32 and 4, so all 100 bytes arrive. For the 16-byte memory there is a single request for 16. When the size is an exact multiple and every reply is full, the addresses and lengths sent are the same as today.

I am adding the range form as an overload named ReadTarget, because it is the same operation on a smaller area. Existing calls without arguments keep binding to the parameterless method. Optional parameters on the single method would need a special value meaning "to the end", and they would change the signature that compiled callers bind to. An overload avoids both and keeps each contract easy to state.

A private helper does the transfer for both forms. The parameterless method reads the config once and passes MemSize on, while the range method reads the config once to check its bounds. Calling the public range method from the parameterless one would fetch the config twice for no benefit, so both go to the helper after doing their own part.

For the bounds, a negative address or length is refused before anything is sent, because no config could make it valid. The upper bound needs the config. I compare the address with MemSize minus length instead of adding address and length, since a very large length could overflow the sum and slip through. With 256 bytes of memory, address 250 and length 6 passes because 250 is not greater than 250, while length 7 fails because 250 is greater than 249.

A length of zero inside the memory returns an empty array without a chunk request, and so does a whole read of a memory configured as zero bytes. Address 256 with length 0 on a 256-byte memory is also accepted, which is the usual meaning of an empty range at the end. I see no reason to make that an error.

A loop that waits for bytes must not wait forever. Today a reply holding only the status byte gives a payload length of 0, an empty chunk is stored and the read carries on, which is another way to end up short. In the new loop that would repeat the same request endlessly. So the chunk method throws InvalidOperationException when there is no payload. A reply count of 0 makes the length -1, which today fails while allocating an array of negative size, and it now falls under the same clear exception.

The chunk method can write straight into the result, so it takes the destination and an offset in place of handing back a new array. The result has a fixed size, so I limit the copy to the requested length. If a board answered a trimmed final request with a full chunk, an unlimited copy would run past the end of the array. The method returns the number of bytes kept, and that drives the next address.

Addresses go out as two bytes, high byte first, so anything above 0xFFFF would be cut. The memory size in the config is also built from two reply bytes and cannot exceed 0xFFFF, and the range check ties every request to it. No separate address limit is needed, and I note the link where the size is decoded. The request layout itself stays at four bytes with the same meaning.

Two things still have to be checked against the firmware. A range may start at an odd address, which a whole read never does with an even chunk size and full replies, and memories with 16-bit access might not like that. The status byte of a read reply is also skipped without being looked at, today and afterwards. Judging it would need certainty about what the board puts there for reads, so I leave it alone.

A test with a fake transport should pin the requests as well as the data. On a 1024-byte memory with 32-byte chunks, address 0x0120 and length 40 should produce a request at 0x0120 for 32 and one at 0x0140 for 8, and return 40 bytes. Further cases are the 100-byte whole read, a short reply in the middle, a status-only reply that throws, a range ending exactly at the last byte, and one going a single byte past it.

@@ -3,7 +3,8 @@
  * targets, and also sets relays and outputs and reads an input. Each command is sent as a fresh
  * buffer of Defs.OUT_BUFF_SIZE bytes, with the command code in byte 0 and its arguments after it.
  * A length tells the base class how many of those bytes matter. Replies are decoded by fixed byte
- * positions. ReadTarget first calls ReadConfig to learn the memory size and then reads in chunks.
+ * positions. ReadTarget first calls ReadConfig to learn the memory size and then reads either the
+ * whole memory or a given address range in chunks, until every requested byte has arrived.
  * The EEPROM commands turn their reply into an EepromResult through GetErrorFromData.
  */
 namespace GALMEZA.Hardware.Devices;
@@ -20,6 +21,11 @@
 public class Mantis : UsbDeviceBase
 {
     /// <summary>
+    /// Largest number of memory bytes asked for in one read request, which is half the buffer size.
+    /// </summary>
+    private static readonly int ReadChunkSize = Defs.OUT_BUFF_SIZE / 2;
+
+    /// <summary>
     /// Calls InitData to set the product id and board type that this class reports to the base
     /// class.
     /// </summary>
@@ -132,33 +138,61 @@
         return GetErrorFromData(response);
     }
 
+    /// <summary>
+    /// Reads the whole memory. The result always holds as many bytes as the config reports.
+    /// </summary>
     public byte[] ReadTarget()
     {
-        // user the config to determine how many bytes to read
+        // use the config to determine how many bytes to read
         var config = this.ReadConfig();
-        // memory is read in bursts of half the buffer size
-        var reads = config.MemSize / (Defs.OUT_BUFF_SIZE / 2);
-        var data = new List<byte[]>();
-
-        var address = 0;
-        for (var i = 0; i < reads; ++i)
+        return this.ReadTargetRange(0, config.MemSize);
+    }
+
+    /// <summary>
+    /// Reads only the given range of the memory. For example, address 0x0120 and length 16 return
+    /// the bytes from 0x0120 to 0x012F. The range must lie inside the memory size that the config
+    /// reports, or an exception is thrown before any memory is read.
+    /// </summary>
+    public byte[] ReadTarget(int address, int length)
+    {
+        if(address < 0 || length < 0)
+            throw new InvalidOperationException($"Read range of {length} bytes at address {address} is not valid.");
+
+        var config = this.ReadConfig();
+        // Subtracts instead of adding address and length, because that sum could overflow.
+        if(address > config.MemSize - length)
+            throw new InvalidOperationException($"Read range of {length} bytes at address {address} exceeds the memory size of {config.MemSize} bytes.");
+
+        return this.ReadTargetRange(address, length);
+    }
+
+    /// <summary>
+    /// Repeats chunk reads until length bytes have arrived. The callers make sure that the range
+    /// lies inside the memory.
+    /// </summary>
+    private byte[] ReadTargetRange(int address, int length)
+    {
+        var data = new byte[length];
+
+        var offset = 0;
+        while (offset < length)
         {
-            var len = this.ReadTargetChunk(address, Defs.OUT_BUFF_SIZE / 2, out var chunk);
-            data.Add(chunk);
-            // Advances by the count actually returned, so a short reply moves the next address by
-            // less than a half buffer.
-            address += len;
+            // The last request asks only for the bytes that are still missing.
+            var count = Math.Min(ReadChunkSize, length - offset);
+            // Advances by the count actually returned, so the next request starts right after a
+            // short reply.
+            offset += this.ReadTargetChunk(address + offset, count, data, offset);
         }
 
-        // Joins the chunks in read order into one flat array.
-        return data.SelectMany(d => d).ToArray();
-    }
-
-    /// <summary>
-    /// Sends a 4-byte request and returns the payload length, which is the reply count minus the
-    /// status byte 0.
-    /// </summary>
-    private int ReadTargetChunk(int address, int length, out byte[] data)
+        return data;
+    }
+
+    /// <summary>
+    /// Sends a 4-byte request and copies the payload, which is the reply without the status byte 0,
+    /// into buffer at offset. Returns the number of bytes copied, which is at least 1 and at most
+    /// length. A reply without any payload throws, so a caller that loops cannot get stuck.
+    /// </summary>
+    private int ReadTargetChunk(int address, int length, byte[] buffer, int offset)
     {
         var outBuff = new byte[Defs.OUT_BUFF_SIZE];
         outBuff[0] = (byte)HostCommand.ReadTarget;
@@ -169,13 +203,16 @@
         outBuff[3] = (byte)length;
 
         var readLength = this.SendReceive(outBuff, 4, out var response, Defs.ERR_TIMEOUT) - 1;
-
-        data = new byte[readLength];
+        if(readLength < 1)
+            throw new InvalidOperationException($"No data was returned by read target command at address 0x{address:X4}.");
+
+        // Ignores anything beyond the requested length, which would not fit in the buffer.
+        var copyLength = Math.Min(readLength, length);
         // Skips response byte 0 and copies only the payload.
-        System.Array.Copy(response, 1, data, 0, readLength);
-
-        // return the length of bytes read
-        return readLength;
+        System.Array.Copy(response, 1, buffer, offset, copyLength);
+
+        // return the length of bytes copied
+        return copyLength;
     }
 
     #endregion
@@ -210,7 +247,8 @@
         data[0] = (byte)HostCommand.ReadConfig;
 
         this.SendReceive(data, 1, out var response, Defs.STD_TIMEOUT);
-        // For example, bytes 0x01 and 0x00 give a memory size of 256.
+        // For example, bytes 0x01 and 0x00 give a memory size of 256. ReadTarget keeps its ranges
+        // within this size, so its addresses always fit in the 16 bits that a read request carries.
         var memSize = (response[2] << 8) | response[3];
         var pageSize = (response[5] << 8) | response[6];
 
